Several repository methods (Save, SaveAll, Get, GetAll, GetAsync, GetSpecificProperties and ClearTables) catch database errors and return normally, or return default, an empty list or a partial count. A caller cannot tell that a save failed after all retries, or tell "no data" from "the query failed". Changing this for everyone would break callers that rely on today's quiet fallbacks. The repository needs an opt-in setting that makes these methods let database errors through. Default behaviour must stay the same, and a missing row in Get/GetAsync should still come back as default.

Right now the repository handles failure in two ways. Find, DeleteAll, the async save and delete methods and GetAllAsync have no catch, so whatever AttemptAndRetry finally throws reaches the caller. Save, Get, GetAll and GetAsync wrap their work in catch (Exception e) blocks with empty bodies. SaveAll, GetSpecificProperties and ClearTables catch SQLiteException the same way. The comments already say what this costs. In Save, "the caller gets no sign that the save failed." In Get, any exception, including a missing key, ends in default(T).

The worst case is the write path. Suppose the database stays locked through every retry. AttemptAndRetry probably ends by rethrowing the last SQLiteException. Save catches it and returns as if the row were stored. The read paths lose information in a quieter way: GetAll gives an empty list, and the caller cannot tell an empty table from a failed query. ClearTables shows it most clearly. Say A holds 3 rows and deleting from B throws. ClearTables(typeof(A), typeof(B)) returns 3, which looks just like a run where B happened to be empty.

Removing the catches would fix this, but it changes results that current callers get. The repository is registered as a singleton IRepository in the test setups, and other code probably depends on these methods never throwing. So the new behaviour has to be opt-in. I am adding a public bool property, ThrowOnError, that defaults to false. When it is false, every method behaves exactly as it does now.

I considered other ways to expose the switch. An extra optional parameter on each method would change method signatures that IRepository declares, so the class would no longer match the interface. A constructor argument is risky because the container builds Repository through its parameterless constructor. A second constructor taking a bool could make the container try to resolve a bool. A settable property avoids both problems. Code that wants the stricter mode can register a configured instance or set the property where it holds the concrete type. Whether the interface should also expose the property is a separate decision. The property should be set once at start-up. Repository is a singleton, and the property is only read inside catch blocks, so flipping it while calls are running just means some calls use the old mode.

Which errors does the switch let through? If it rethrew everything, Get and GetAsync would change in a way nobody wants. A key with no row probably throws InvalidOperationException from the underlying Get, not SQLiteException. Rethrowing it would turn "not found" into a failure, and callers would need to inspect exception types to recover the old meaning. So in stricter mode the switch rethrows only SQLiteException: the database failures that the retry policy itself treats as worth retrying. That gives one consistent rule for all seven methods. Database errors reach the caller, and everything else keeps today's behaviour. A missing row therefore stays default in both modes, and that is the distinction callers actually need.

The catch blocks differ in what they catch, so the check has two forms. SaveAll, GetSpecificProperties and ClearTables already catch only SQLiteException, so they just need if (ThrowOnError) throw;. Save, Get, GetAll and GetAsync catch Exception, so they need if (ThrowOnError && e is SQLiteException) throw;. Those blocks already declare e, which finally gives the variable a use.

I am using a bare throw; instead of throw e;. That keeps the original stack trace, which points into the SQLite call rather than into the repository. I also weighed exception filters such as catch (SQLiteException e) when (ThrowOnError). That would skip the catch entirely, but it would mean two catch clauses in the blocks that catch Exception. It would also look different from the rest of the file, where every handler is a plain catch with a body. An if inside the existing block is the smallest change and reads the same in all seven places.

In GetSpecificProperties the query runs inside using (connection.Lock()), and the catch sits outside that using. By the time the rethrow runs, the lock has been released, so a rethrown error cannot leave the synchronous connection locked. I am noting this in a short comment at the rethrow, because someone reading it later would reasonably worry about it.

ClearTables needs a decision about its partial count. With the switch on, a SQLiteException on the second table propagates, and the 3 deleted rows from the first table are not reported anywhere. The deletes are separate DeleteAll calls with no transaction around them, so the first table stays cleared either way. I am not inventing a wrapper exception to carry the count. The setting's purpose is to let the real database error through. A caller that chooses this mode is saying the failure matters more than the tally. The comment above the loop has to say this, because it currently claims the count is always returned.

Several comments become false or incomplete once the switch exists. Save's comment says every exception is swallowed. Get's says every exception ends in default(T). GetAll's says failure always gives an empty list. GetAsync's says a missing row and a failed query both give default. SaveAll's says only exceptions of other types reach the caller. Each of these needs to describe both modes. The property's own summary lists the seven methods and states the SQLiteException-only rule, so the behaviour is documented in one place.

Two examples show the difference. Save(item) against a database that stays locked through every retry returns normally today and also returns normally with the switch off. With ThrowOnError set, the final SQLiteException reaches the caller. Get<Item>(42) where no row has key 42 returns default today, and it still returns default with the switch on, because that failure is probably not a SQLiteException. The same Get during a lock that outlasts the retries returns default today and throws with the switch on.

Methods that already propagate errors are untouched: Find, DeleteAll, SaveAsync, SaveAllAsync, DeleteAsync, DeleteAllAsync and GetAllAsync, and so is IsExist. The switch is only about the places that currently swallow errors. IsExist relies on a helper that turns errors into false. That is its own design and not part of this change.

Tests should cover both modes. With the default off, a forced SQLiteException in Save, GetAll or ClearTables must still give no exception, an empty list and the partial count. With the switch on, the same cases must throw SQLiteException. Get and GetAsync with an unknown key must return default in both modes. A non-SQLite exception in Save must still be swallowed with the switch on. After a rethrow from GetSpecificProperties, a later synchronous call should succeed, which shows the lock was released.

@@ -27,6 +27,16 @@
         /// </summary>
         private readonly ISqliteStorage _sqlite;
 
+        /// <summary>
+        /// Off by default. When set, the methods that normally swallow errors (Save, SaveAll, Get,
+        /// GetAll, GetAsync, GetSpecificProperties and ClearTables) rethrow the SQLiteException
+        /// they catch instead of returning their fallback value; for methods that go through the
+        /// retry policy this is the exception left after the last retry. Exceptions of other
+        /// types are handled exactly as when the switch is off, so a missing row in Get or
+        /// GetAsync still gives default.
+        /// </summary>
+        public bool ThrowOnError { get; set; }
+
         public Repository()
         {
             // The storage comes from the service locator, so it must be registered before the
@@ -40,13 +50,16 @@
             {
                 var connection = _sqlite.GetSafeConnection<T>();
 
-                // Each retry calls the same lambda again. Any exception, including a
-                // SQLiteException left after the last retry, is swallowed, so the caller gets no
-                // sign that the save failed.
+                // Each retry calls the same lambda again. A SQLiteException left after the last
+                // retry is rethrown when ThrowOnError is set; otherwise it, like any exception of
+                // another type, is swallowed, so the caller gets no sign that the save failed.
                 _sqlite.AttemptAndRetry(() => connection.InsertOrReplaceWithChildren(entity, recurcive));
             }
             catch (Exception e)
             {
+                // Only database failures are surfaced; other exceptions stay silent even with
+                // the switch on.
+                if (ThrowOnError && e is SQLiteException) throw;
             }
         }
         
@@ -56,12 +69,14 @@
             {
                 var connection = _sqlite.GetSafeConnection<T>();
 
-                // Unlike Save, only SQLiteException is swallowed here, so exceptions of other
-                // types reach the caller.
+                // Unlike Save, only SQLiteException is caught here, so exceptions of other
+                // types reach the caller. With ThrowOnError set, the SQLiteException reaches the
+                // caller too.
                 _sqlite.AttemptAndRetry(() => connection.InsertOrReplaceAllWithChildren(models, recurcive));
             }
             catch (SQLiteException e)
             {
+                if (ThrowOnError) throw;
             }
         }
 
@@ -107,12 +122,14 @@
             {
                 var connection = _sqlite.GetSafeConnection<T>();
 
-                // Any exception, including one for a key with no row, ends in the default(T)
-                // return below.
+                // A SQLiteException left after the retries is rethrown when ThrowOnError is set.
+                // Any other exception, including the one for a key with no row, ends in the
+                // default(T) return below, so a missing row stays default in both modes.
                 return _sqlite.AttemptAndRetry(() => connection.GetWithChildren<T>(pk, recurcive));
             }
             catch (Exception e)
             {
+                if (ThrowOnError && e is SQLiteException) throw;
             }
 
             return default;
@@ -128,11 +145,13 @@
                 var connection = _sqlite.GetSafeConnection<T>();
 
                 // A null filter returns every row. On failure an empty list is returned rather
-                // than null, so callers can enumerate the result without checking it.
+                // than null, so callers can enumerate the result without checking it, unless
+                // ThrowOnError is set and the failure is a SQLiteException, which is rethrown.
                 return _sqlite.AttemptAndRetry(() => connection.GetAllWithChildren(filter, recurcive));
             }
             catch (Exception e)
             {
+                if (ThrowOnError && e is SQLiteException) throw;
             }
 
             return new List<T>();
@@ -192,12 +211,14 @@
             {
                 var connection = await _sqlite.GetSafeConnectionAsync<T>();
 
-                // GetAsync throws when no row has the key, so a missing row and a failed query
-                // both produce default.
+                // GetAsync throws when no row has the key; that is not a SQLiteException, so a
+                // missing row produces default in both modes. A failed query produces default
+                // too, unless ThrowOnError is set, in which case its SQLiteException is rethrown.
                 return await _sqlite.AttemptAndRetry(() => connection.GetAsync<T>(pk)).ConfigureAwait(false);
             }
             catch (Exception e)
             {
+                if (ThrowOnError && e is SQLiteException) throw;
             }
 
             return default;
@@ -255,6 +276,8 @@
             }
             catch (SQLiteException e)
             {
+                // The using block has already ended here, so a rethrow leaves the lock released.
+                if (ThrowOnError) throw;
             }
 
             return default;
@@ -277,12 +300,15 @@
                     var table = tables[index];
                     var mapping = connection.GetMapping(table);
                     // Deleted row counts add up across tables, so 3 rows and 5 rows give 8. A
-                    // SQLiteException stops the loop, and the count cleared so far is returned.
+                    // SQLiteException stops the loop; the count cleared so far is returned, or,
+                    // with ThrowOnError set, the exception is rethrown and that count is lost.
+                    // Tables cleared before the failure stay cleared either way.
                     affectedRows += connection.DeleteAll(mapping);
                 }
             }
             catch (SQLiteException e)
             {
+                if (ThrowOnError) throw;
                
             }
 
